The push tests check that the device id falls back from the stored id to the serial, then the Android id, then a random id. They barely check that the chosen id is kept. Only the serial step asserts that the id lands in preferences. Nothing checks that a later read, a second token refresh or the home screen subscribes under the same id.

If the Android-id or random step ever stopped storing its result, each subscription would go out under a fresh id and the server would collect orphaned devices. The tests should pin down that the id is chosen once, stored, and reused by every later subscription.

The id test walks the fallback order. A stored id wins. Without one, a serial of "SERIAL42" is taken, and the test asserts that Preference.GetUiid() then holds "SERIAL42". For the serials "", "unknown" and "0" it only checks that MyFirebaseIIDService.Id matches sixteen lowercase hex digits. With Application.Context set to null it only checks the random form "rand" plus sixteen letters plus digits. So the storing half of the behaviour is asserted once, for one step, and never for the steps where it matters most.

The loop's own comment already depends on storing. It clears the id on every pass because otherwise the id stored on the previous pass would be returned before the serial is looked at. So the Android-id step is expected to store what it picks, but no line asserts it. That is the gap. The loop relies on the behaviour but does not pin it down.

The random step is worse. A random id that is not stored is a real fault, not just a gap in coverage. Every read of Id would produce a different value, so every subscription would carry a new device id and the web service would see a new device each time. The current assertion, a regex match on a single read, passes just as well whether the id is stored or not.

On the subscription side, the token-refresh test builds its expected Subscription with Preference.GetUiid() as the device id. That shows the record and the preference agree after one refresh. It does not show that a second refresh reuses the id. It also does not show that an id stored beforehand beats a serial that would otherwise be taken. The home-screen test only stores a token and waits for a subscription with that token. It never says which device id went out.

I want one purpose across the file: whichever step chooses the device id, the id is stored and then reused. I will state this in the header comment, since the current line "The device id must fall back in a fixed order" describes only half of what these tests now require.

In the id test, I add a check right after the serial step. Once "SERIAL42" is stored, I set Build.Serial to "SERIAL43" and assert that Id still returns "SERIAL42". Under the present lines this case is untested. The new lines require the stored value to win even when a perfectly usable serial is present.

Inside the loop, I read Id once into a local, keep the same regex, and then assert two things. Preference.GetUiid() must equal that value, and a second read of Id must give it again. For a serial of "0", the present lines accept any sixteen hex digits. The new lines also demand, say, that if the first read gives "a1b2c3d4e5f60708", the preference holds "a1b2c3d4e5f60708" and the next read returns it too.

The random step gets the same treatment: read once, match the regex, then require the preference and a second read to match. With Application.Context still null at that point, a second read can only equal the first if the first was stored. Recomputing would draw another random value. This makes the assertion meaningful rather than incidental.

For subscriptions, I add two tests after the existing token-refresh test. The first stores "device-refresh" and sets the serial to "SERIAL-REFRESH" before a refresh with token "token-refresh-id". It expects Subscription("1", "android", "1", "token-refresh-id", "device-refresh") and that the preference still holds "device-refresh". This mirrors the expected record of the existing test, with the same app id line "1\n", so the app and number fields are the same values that test already relies on.

The second test clears the stored id and sets the serial to "unknown", which the loop shows is passed over. It then runs two refreshes, with tokens "token-first" and "token-second". After the first, I capture Preference.GetUiid() and require it to be non-empty. After the second, the preference must be unchanged, and both records must carry that same device id. I deliberately don't assert which step produced the id. Application.Context and Build.Serial are static and shared across tests, and whether the stub yields an Android id or the random path runs, the requirement is identical: both subscriptions carry the stored id. Filtering Subscriptions by unique tokens keeps this safe, since that list is shared, as the existing comment notes.

For the home screen, I widen the setup lambda passed to Phone.Home. It now stores both the token "token-home" and the device id "device-home". I also assert that the last subscription with that token equals Subscription("1", "android", "1", "token-home", "device-home"). The comment above it says only the token is stored between the reset and the start, so I mend it to mention the device id. The second Home call and its DoesNotContain check stay as they are, so nothing existing is loosened.

Edge cases I considered: string.IsNullOrEmpty comes from the base library and needs no new import. Everything else I call, apart from Assert.False, is already used in the file in the same way, namely Preference.SetUiid, Preference.GetUiid, Build.Serial, FirebaseInstanceId.Instance.Token, OnTokenRefresh, Phone.RunUntil and the Subscription constructor. No existing assertion is removed or weakened. Each regex is still applied, now to a captured value. If the production code stores ids as the loop comment implies, all of this passes. If any step forgets to store, the matching assertion names that step.

@@ -1,7 +1,8 @@
 /*
  * Tests of the app's push path, each starting the app through Phone with scripted answer lines. A
  * Firebase token refresh must store the token and subscribe the device with the local web service.
- * A refused subscription must give null. The device id must fall back in a fixed order. The home
+ * A refused subscription must give null. The device id must fall back in a fixed order, and the
+ * id chosen, by whichever step, must be stored and reused by every later subscription. The home
  * screen must resend only a token that is stored. Incoming messages must become notifications
  * whose channel depends on the Android version.
  */
@@ -41,6 +42,50 @@
         }
 
         [Fact]
+        public void ATokenRefreshSubscribesWithTheStoredDeviceId()
+        {
+            Phone.Start("1\n");
+            // A device id stored earlier must win over the serial, even when the serial is one
+            // that would otherwise be taken.
+            Preference.SetUiid("device-refresh");
+            Build.Serial = "SERIAL-REFRESH";
+            FirebaseInstanceId.Instance.Token = "token-refresh-id";
+
+            new MyFirebaseIIDService().OnTokenRefresh();
+
+            Phone.RunUntil(() => WebService.Subscriptions.Any(s => s.Token == "token-refresh-id"));
+            Assert.Equal(new Subscription("1", "android", "1", "token-refresh-id", "device-refresh"),
+                WebService.Subscriptions.Last(s => s.Token == "token-refresh-id"));
+            Assert.Equal("device-refresh", Preference.GetUiid());
+        }
+
+        [Fact]
+        public void TwoTokenRefreshesSubscribeWithTheSameDeviceId()
+        {
+            Phone.Start("1\n");
+            // No stored id and a serial that is passed over, so the first refresh has to derive
+            // the id and the second must reuse it rather than derive another.
+            Preference.SetUiid(null);
+            Build.Serial = "unknown";
+
+            FirebaseInstanceId.Instance.Token = "token-first";
+            new MyFirebaseIIDService().OnTokenRefresh();
+            Phone.RunUntil(() => WebService.Subscriptions.Any(s => s.Token == "token-first"));
+            var device = Preference.GetUiid();
+            Assert.False(string.IsNullOrEmpty(device));
+
+            FirebaseInstanceId.Instance.Token = "token-second";
+            new MyFirebaseIIDService().OnTokenRefresh();
+            Phone.RunUntil(() => WebService.Subscriptions.Any(s => s.Token == "token-second"));
+
+            Assert.Equal(device, Preference.GetUiid());
+            Assert.Equal(new Subscription("1", "android", "1", "token-first", device),
+                WebService.Subscriptions.Last(s => s.Token == "token-first"));
+            Assert.Equal(new Subscription("1", "android", "1", "token-second", device),
+                WebService.Subscriptions.Last(s => s.Token == "token-second"));
+        }
+
+        [Fact]
         public void ASubscriptionThatTheServiceRefusesGivesNull()
         {
             // As in Phone.Home, the answer line is the app id. 404 has no file in the service's
@@ -63,6 +108,9 @@
             Build.Serial = "SERIAL42";
             Assert.Equal("SERIAL42", MyFirebaseIIDService.Id);
             Assert.Equal("SERIAL42", Preference.GetUiid());
+            // Once stored, the id stays even if the serial changes.
+            Build.Serial = "SERIAL43";
+            Assert.Equal("SERIAL42", MyFirebaseIIDService.Id);
 
             foreach (var serial in new[] { "", "unknown", "0" })
             {
@@ -72,24 +120,40 @@
                 Build.Serial = serial;
                 // Each of these serials is passed over, so the id comes from the Android id, which
                 // the stub gives as 16 lowercase hex digits.
-                Assert.Matches("^[0-9a-f]{16}$", MyFirebaseIIDService.Id);
+                var androidId = MyFirebaseIIDService.Id;
+                Assert.Matches("^[0-9a-f]{16}$", androidId);
+                // The id taken from the Android id is stored and given again on the next read.
+                Assert.Equal(androidId, Preference.GetUiid());
+                Assert.Equal(androidId, MyFirebaseIIDService.Id);
             }
 
             Preference.SetUiid(null);
             // With no application context the Android id can't be read, so the id must take the
             // random form.
             Application.Context = null;
-            Assert.Matches("^rand[a-z]{16}[0-9]+$", MyFirebaseIIDService.Id);
+            var random = MyFirebaseIIDService.Id;
+            Assert.Matches("^rand[a-z]{16}[0-9]+$", random);
+            // A random id must be stored too, otherwise every read would make a different one and
+            // the device would be subscribed under a new id each time.
+            Assert.Equal(random, Preference.GetUiid());
+            Assert.Equal(random, MyFirebaseIIDService.Id);
         }
 
         [Fact]
         public void TheHomeScreenSendsAStoredTokenAndNoEmptyOne()
         {
-            // The token is stored after Phone resets preferences and before the app starts. The
-            // second Home call resets again, leaving no token, and Output is replaced on each
-            // start, so only that run is checked.
-            Phone.Home("1", () => Preference.SetNotificationPushToken("token-home"));
+            // The token and the device id are stored after Phone resets preferences and before
+            // the app starts. The second Home call resets again, leaving no token, and Output is
+            // replaced on each start, so only that run is checked.
+            Phone.Home("1", () =>
+            {
+                Preference.SetNotificationPushToken("token-home");
+                Preference.SetUiid("device-home");
+            });
             Phone.RunUntil(() => WebService.Subscriptions.Any(s => s.Token == "token-home"));
+            // The home screen must subscribe with the stored device id, not derive a new one.
+            Assert.Equal(new Subscription("1", "android", "1", "token-home", "device-home"),
+                WebService.Subscriptions.Last(s => s.Token == "token-home"));
 
             Phone.Home("1");
             Assert.DoesNotContain("push/device/subscribe", Phone.Output.ToString());
